When AddUser fails partway through, it leaves fragments behind. Addresses are stored one by one after the account exists, so a failure on a later one leaves the account with some addresses, one of them attached to nobody. A problem reading the submitted departments or positions also surfaces only once the account is there. Whatever can fail before the account is created should fail then. After that, the addresses and all module, department and position assignments should be stored together or not at all. A module submitted twice should be assigned once. Successful calls should otherwise give the same result.

AddUser creates the account through CreateUser and only then starts on everything that hangs off it. It walks the submitted addresses, then the modules, then looks up departments and positions, and finally saves. Each of those steps can throw, and by then the account is already there. The comment above the final save admits as much: a failure leaves the user and any saved addresses in place.

The address loop is the worst part. It adds an address, calls SaveChangesAsync to obtain address.Id, and then adds an AuthPersonAddress row carrying that id. The save sits inside the loop only because the join row is written in terms of a number the database has to hand out first. Nothing else in the loop needs it.

The comment in that loop says the join rows wait for the final save, which is not quite what happens. SaveChangesAsync flushes whatever is pending in the context, so the join row from one pass goes out with the address of the next pass. Only the last address has its join row written by the final save.

Take three addresses where the database rejects the third. Today the first save stores address one. The second stores address two and the join row for address one. The third tries to store address three with the join row for address two, and both are rolled back. What remains is an account with one linked address and an address row that belongs to nobody. With the new arrangement there is one save after CreateUser, it fails as a whole, and none of the three addresses or their join rows remain.

The way out is to let the join row refer to the address object instead of its id. AuthPersonAddress has an Address navigation, and Entity Framework orders the inserts and fills in the foreign key itself during a single save. Adding the join row to its set also brings the new, untracked address into the context, so no separate call on AuthAddresses is needed.

That settles the addresses, but the order of work matters too. The department and position lookups are plain reads that need nothing from the new user, yet they run after the account exists. A dropped connection during either one leaves a bare account. The same goes for a missing list in the request, which would throw at that point. I want all of this done before CreateUser, so that a failure there costs nothing.

So the method falls into three stages after its checks: build the links, create the user, attach and save. The builders produce AuthPersonAddress, AuthUserModule, AuthUserDepartment and AuthUserPosition objects with every field except the owner. Once CreateUser returns, one helper sets PersonId or UserId on each and adds it to its set. The builders never add their new objects to the context, which matters because CreateUser probably saves through the same context and must not pick up half-filled rows.

I considered wrapping everything, the account included, in an explicit transaction, which would be the stronger guarantee. It depends on how CreateUser saves, on whether it shares this context and on whether a retrying execution strategy is configured, and all of that still has to be checked. I also considered hanging the links on the user before passing it to CreateUser, but that only works if CreateUser stores the very graph it receives. The staged version relies on neither, and it does not stand in the way of a transaction later. The remaining gap is plain and I keep it in the comment: if the last save fails, the account stays, without any of its addresses or links.

Modules need one extra decision. The present loop links ids as submitted, and its comment says a duplicate id adds a duplicate link. With modules 3, 3 and 5 it creates three AuthUserModule rows, two of them the same. If the table is keyed on user and module, which is probable, that fails after the account is already there. Taking the distinct ids gives two rows, for 3 and 5. Departments and positions already behave this way, since they go through a Contains query that returns each row once.

I leave the lack of an existence lookup for modules alone. An unknown module id is still passed on and left to the database, while unknown department and position ids are still dropped silently. With departments 7 and 999, where only 7 exists, the query returns one row both today and afterwards, and one link is made. Changing either rule would alter results that nobody is asking to change here.

The two lookups also switch from ToList to ToListAsync, since they now live in async helpers and there is no reason to block a thread on them. I keep loading the whole department and position rows instead of only their ids. They are therefore tracked as they are now, and anything that later reads the navigations on the links sees the same objects.

For a successful call the outcome is the same apart from the repeated module: same rows, same "User added successfully" text, and the welcome email still goes out after the final save under the same condition. An account with no addresses still never touches user.Person.Id, because that read stays inside the loop over address links. With two addresses the method itself calls SaveChangesAsync once instead of three times. The exceptions themselves are not caught or translated; some merely surface earlier.

Callers resolve the service through IUserService, and AddUser keeps its signature, so nothing outside has to move. The new helpers are private. UserService is a partial class, so I give them names specific to building links for a new user, which makes a clash with a member in another part unlikely.

Tests should pin down the failure cases first. With a third address the database refuses, there should be no address and no join row left for that user. With a department lookup that throws, CreateUser should never be called. Then the ordinary case: two addresses end up joined to the right person with real ids, modules 3, 3 and 5 give two links, and an unknown department is skipped without error. These need a relational provider, because an in-memory store does not roll back a failed save the way a database does.

@@ -46,6 +46,9 @@
             FullUserDTO dto = new FullUserDTO(user, user.Person, authAddresses, authModules, authDepartments, authPositions, user.Language, user.DefaultDepartment, user.DefaultPosition);
             return dto;
         }
+        // Works in stages: the checks, then building everything the user will be linked to, then
+        // creating the user, and last one save for all addresses and links. Whatever can fail
+        // without the user existing is meant to fail before CreateUser.
         public async Task<ResponseDetailDTO> AddUser(FullUserDTO userDto, UserDTO currentUser, int unitId, bool sendWelcomeEmail = true)
         {
             // SuperAdmin can create a user in any unit of the requested company.
@@ -106,6 +109,13 @@
                     true,
                     title: "Users.CrossUnitReference");
             }
+            // Built before the user exists, so a failing lookup or a malformed list does not leave
+            // a bare user behind. None of these objects is in the context yet; their owner ids are
+            // filled in after CreateUser.
+            var addressLinks = BuildAddressLinks(userDto, effectiveUnitId);
+            var moduleLinks = BuildModuleLinks(userDto, effectiveUnitId);
+            var departmentLinks = await BuildDepartmentLinksAsync(userDto, effectiveUnitId);
+            var positionLinks = await BuildPositionLinksAsync(userDto, effectiveUnitId);
             // Passed to CreateUser as received from the DTO.
             var password = userDto.Password;
             var user = new AuthUser
@@ -131,8 +141,26 @@
                 DefaultPositionId = userDto.DefaultPositionId
             };
             user = await _hashingPassword.CreateUser(user);
-            // Addresses are inserted only after the user exists, so user.Person.Id is read from
-            // the instance CreateUser returns.
+            // The links are completed only after the user exists: user.Id and user.Person.Id are
+            // read from the instance CreateUser returns.
+            AddLinksForNewUser(user, addressLinks, moduleLinks, departmentLinks, positionLinks);
+            // Addresses and module, department, position and person-address links are committed
+            // together here; a failure leaves the user in place, but none of these rows.
+            await _db.Instance.SaveChangesAsync();
+            // Welcome email. Set sendWelcomeEmail=false from imports/seeding/automated
+            // paths to avoid emailing users who don't need it.
+            if (sendWelcomeEmail && !string.IsNullOrEmpty(user.EmailAddress))
+            {
+                // Runs only after everything is saved, so the email is only sent for a fully
+                // created user.
+                await SendEmailForNewAccount(user);
+            }
+            return new ResponseDetailDTO("User added successfully");
+        }
+        // Builds the submitted addresses, each wrapped in its join row. PersonId is left unset.
+        private static List<AuthPersonAddress> BuildAddressLinks(FullUserDTO userDto, int effectiveUnitId)
+        {
+            var links = new List<AuthPersonAddress>();
             foreach (var dtoAddress in userDto.Person.Addresses)
             {
                 var address = new AuthAddress
@@ -153,72 +181,102 @@
                     Longitude = dtoAddress.Longitude,
                     Type = dtoAddress.Type
                 };
-                _db.AuthAddresses.Add(address);
-                // Saved one address at a time so address.Id is populated before the join row below
-                // refers to it; the join rows themselves wait for the final SaveChangesAsync.
-                await _db.Instance.SaveChangesAsync();
+                // The join row refers to the address object, not to its id, so both can be
+                // inserted by the same save.
                 var authPersonAddress = new AuthPersonAddress
                 {
-                    PersonId = user.Person.Id,
-                    AddressId = address.Id,
-                    UnitId = effectiveUnitId
-                };
-                _db.AuthPersonAddresses.Add(authPersonAddress);
-            }
-            // Module ids are linked as submitted, without an existence lookup; a duplicate id in
-            // the list adds a duplicate link.
-            foreach (var moduleId in userDto.Modules)
+                    Address = address,
+                    UnitId = effectiveUnitId
+                };
+                links.Add(authPersonAddress);
+            }
+            return links;
+        }
+        // Module ids are linked without an existence lookup; an id submitted more than once gives
+        // one link. UserId is left unset.
+        private static List<AuthUserModule> BuildModuleLinks(FullUserDTO userDto, int effectiveUnitId)
+        {
+            var links = new List<AuthUserModule>();
+            foreach (var moduleId in userDto.Modules.Select(m => m.Id).Distinct())
             {
                 var userModule = new AuthUserModule
                 {
-                    UserId = user.Id,
-                    ModuleId = moduleId.Id,
-                    UnitId = effectiveUnitId
-                };
-                _db.AuthUserModules.Add(userModule);
-            }
-            // Only departments that exist are linked; unknown ids in the DTO are dropped without
-            // error, as are positions below.
+                    ModuleId = moduleId,
+                    UnitId = effectiveUnitId
+                };
+                links.Add(userModule);
+            }
+            return links;
+        }
+        // Only departments that exist are linked; unknown ids in the DTO are dropped without
+        // error, as are positions below. UserId is left unset.
+        private async Task<List<AuthUserDepartment>> BuildDepartmentLinksAsync(FullUserDTO userDto, int effectiveUnitId)
+        {
+            var links = new List<AuthUserDepartment>();
             var itemIds = userDto.Departments.Select(d => d.Id).ToList();
-            var emps = _db.AuthDepartments
+            var emps = await _db.AuthDepartments
             .Where(d => itemIds.Contains(d.Id))
-            .ToList();
+            .ToListAsync();
             foreach (var emp in emps)
             {
                 var userModule = new AuthUserDepartment
                 {
-                    UserId = user.Id,
                     DepartmentId = emp.Id,
                     UnitId = effectiveUnitId
                 };
-                _db.AuthUserDepartments.Add(userModule);
-            }
+                links.Add(userModule);
+            }
+            return links;
+        }
+        // Only positions that exist are linked. UserId is left unset.
+        private async Task<List<AuthUserPosition>> BuildPositionLinksAsync(FullUserDTO userDto, int effectiveUnitId)
+        {
+            var links = new List<AuthUserPosition>();
             var cemppIds = userDto.Positions.Select(d => d.Id).ToList();
-            var cemps = _db.AuthPositions
+            var cemps = await _db.AuthPositions
             .Where(p => cemppIds.Contains(p.Id))
-            .ToList();
+            .ToListAsync();
             foreach (var cemp in cemps)
             {
                 var userModule = new AuthUserPosition
                 {
-                    UserId = user.Id,
                     PositionId = cemp.Id,
                     UnitId = effectiveUnitId
                 };
-                _db.AuthUserPositions.Add(userModule);
-            }
-            // Module, department, position and person-address links are committed together here; a
-            // failure leaves the user and any saved addresses already in place.
-            await _db.Instance.SaveChangesAsync();
-            // Welcome email. Set sendWelcomeEmail=false from imports/seeding/automated
-            // paths to avoid emailing users who don't need it.
-            if (sendWelcomeEmail && !string.IsNullOrEmpty(user.EmailAddress))
-            {
-                // Runs only after everything is saved, so the email is only sent for a fully
-                // created user.
-                await SendEmailForNewAccount(user);
-            }
-            return new ResponseDetailDTO("User added successfully");
+                links.Add(userModule);
+            }
+            return links;
+        }
+        // Points the prepared links at the created user and adds them to the context. Saving is
+        // left to the caller.
+        private void AddLinksForNewUser(
+            AuthUser user,
+            List<AuthPersonAddress> addressLinks,
+            List<AuthUserModule> moduleLinks,
+            List<AuthUserDepartment> departmentLinks,
+            List<AuthUserPosition> positionLinks)
+        {
+            foreach (var link in addressLinks)
+            {
+                link.PersonId = user.Person.Id;
+                // Adding the join row adds its new address as well.
+                _db.AuthPersonAddresses.Add(link);
+            }
+            foreach (var link in moduleLinks)
+            {
+                link.UserId = user.Id;
+                _db.AuthUserModules.Add(link);
+            }
+            foreach (var link in departmentLinks)
+            {
+                link.UserId = user.Id;
+                _db.AuthUserDepartments.Add(link);
+            }
+            foreach (var link in positionLinks)
+            {
+                link.UserId = user.Id;
+                _db.AuthUserPositions.Add(link);
+            }
         }
     }
 }
